In the new-solution dialog, picking another template throws away whatever name the user has already typed and puts the template's default name there instead. The name it proposes also always ends in "1", even when a solution or folder of that name already sits in the chosen location, so accepting the proposal runs into existing files. A name the user has entered should survive a change of template. A proposed name should carry the lowest number still free in the current location, and should follow when the user browses to a different location.

The focus handler on the template list treats the name box as its own. Whenever a node gets focus, ltvProjectTemplates1_AfterFocusNode takes the template's DefaultName, falls back to "New Solution" when there is no template or the default is empty, appends "1" and assigns the result to SolutionName. Nothing in it asks what the box holds at that moment. The comment beside the assignment even says that any name typed earlier is overwritten.

That is awkward because choosing a name and choosing a template have no fixed order. Someone who types "Inventory" and then clicks on the template whose default name is "Console" ends up with "Console1". The loss is quiet: the text simply changes while the user is looking at the list, and the solution is then created under a name nobody asked for.

The second half of the problem is the constant "1". Suppose the location already contains a folder Console1. The handler still proposes "Console1". The caller combines SolutionLocation with SolutionName when CreateSolutionDirectory is set, and then builds a file name from SolutionName plus ".sln". So the proposal points straight at the existing folder, and very likely at the existing solution file too. I don't know whether the caller then warns or overwrites, and that still has to be checked, but a default should not lead there in the first place.

Both faults have one root: the form does not distinguish between a name it has proposed and a name somebody has chosen. Once it knows that, the rest follows. A proposal may be replaced at will, and should be a usable one; a chosen name is left alone.

The obvious way to record this is a boolean set in tbxSolutionName_TextChanged. I decide against it, because that event also fires when the code assigns the text, as the comment in the constructor points out. A flag would need a second flag to suppress it during our own assignments. Remembering the last proposed name and comparing it with the box is simpler: if the two are equal, the name is still ours. The field is _suggestedName, and the event handler stays as it is.

An empty box also counts as free for a proposal. If the user clears the name and then picks a template, they get a proposal, which is what happens today. Since SolutionName is trimmed, a box holding only spaces behaves the same way. If the user happens to type exactly the proposed text, it is treated as a proposal and may be replaced later; I accept that, since nothing visible tells the two cases apart.

The comparison only works if the remembered value has the same shape as what SolutionName returns. ApplySuggestedName therefore assigns the text and reads the property back, instead of storing its argument. The constructor goes through the same method for its initial "New Solution". Without that, the very first focus change would take the initial text for a user's choice and never propose a template name at all.

For the number, GetFreeSolutionName counts upwards from 1 and returns the first candidate that is not taken. With Console1 present in the location and Console2 absent, the old lines give "Console1" and the new ones give "Console2". In an empty location both give "Console1", so the ordinary case looks the same as before. An empty default name still leads to "New Solution1" when that is free.

A name is taken when the location holds a folder of that name or a file of that name with ".sln" appended. I check both regardless of the subfolder option. With the option set the folder matters, and without it the solution file lies directly in the location. The project created alongside the solution is given the same name and probably gets its own folder too, so skipping an existing folder is sensible either way. It also means the proposal doesn't have to change when the check box is toggled.

Looking at the disk brings a risk that plain string concatenation does not have. On the .NET Framework, Path.Combine throws for some characters that are not allowed in paths, and a template's default name is data from outside this form. A default such as "What?" merely puts "What?1" into the box today, so it must not start to raise an exception from a focus event. IsSolutionNameTaken therefore answers false for names with invalid file name characters, since no such entry can exist. It also answers false for an empty location, where the check would otherwise run against the current directory.

Directory.Exists and File.Exists return false for paths they cannot reach, so an unavailable drive ends the count at 1 rather than looping. A slow network location could make the focus change a little sluggish, but it costs two lookups per candidate and the count normally stops early. I see no need for caching or background work here.

The proposal depends on the location, so it has to be renewed when btnBrowse_Click accepts a new folder. If Console2 was proposed because of the old folder and the new one is empty, the box goes back to "Console1"; a typed "Inventory" stays put. I do this only while a template is selected. Otherwise, with no templates to focus, browsing would turn the plain "New Solution" into "New Solution1", which nobody asks for. I keep it in the browse handler rather than in the SolutionLocation setter, so that assigning the location from code does not alter the name as a side effect.

Callers notice two things. A name assigned through SolutionName before the dialog is shown now survives the first template being focused, provided it is neither empty nor the initial "New Solution". And the default name may end in a number above 1. The existing solution test drives this form through its answer callback; if it relies on the proposed name in a folder that already has content, its expectation needs a look. The public properties keep their names and types, and the comments that describe the overwriting need to be brought into line.

A test should pin down a handful of cases against a temporary folder: a typed "Inventory" stays when another template is focused, an untouched proposal changes with the template, a cleared box receives a proposal again, an existing folder Console1 leads to "Console2", and a file Console1.sln without a folder does the same. A default name with an invalid character should be there as well, to show that focusing such a template still only fills the box.

@@ -1,9 +1,10 @@
 /*
  * Collects what a new solution needs: a template from a tree list, a name, a folder and whether to
  * create a subfolder, all read by the caller through the public properties after the dialog
- * closes. Templates load only when the form is shown, and focusing the first one makes the focus
- * handler replace the name with that template's default name plus "1". Every change to the name
- * text, typed or set in code, re-evaluates whether OK is enabled.
+ * closes. Templates load only when the form is shown, and focusing one makes the focus handler
+ * suggest that template's default name plus the lowest number still free in the location. A
+ * suggestion only ever replaces an earlier suggestion or an empty name, never a name that was
+ * typed. Every change to the name text, typed or set in code, re-evaluates whether OK is enabled.
  */
 using System;
 using System.IO;
@@ -22,6 +23,28 @@
     /// </summary>
     internal partial class NewSolutionForm : DevExpress.XtraEditors.XtraForm
     {
+        #region Constants
+
+        /// <summary>
+        /// Name used until a template offers a better one.
+        /// </summary>
+        private const string DefaultSolutionName = "New Solution";
+
+        /// <summary>
+        /// Extension of the solution file that is created from the name.
+        /// </summary>
+        private const string SolutionFileExtension = ".sln";
+
+        #endregion Constants
+
+        #region Instance Fields
+
+        // The name the form itself last put into the name box. As long as the box still holds it,
+        // the user has not chosen a name and the form may replace it.
+        private string _suggestedName;
+
+        #endregion Instance Fields
+
         #region Instance Constructors
 
         public NewSolutionForm()
@@ -30,7 +53,7 @@
 
             // Setting the name fires the TextChanged handler that InitializeComponent wires up, so
             // this has to follow that call.
-            SolutionName = "New Solution";
+            ApplySuggestedName(DefaultSolutionName);
             SolutionLocation = Global.Setup.Folders.Solutions.FullName;
 
             UpdateOKButtonStatus();
@@ -44,6 +67,10 @@
         /// Gets or sets the solution name.
         /// </summary>
         /// <value>The name of the solution.</value>
+        /// <remarks>
+        /// An assigned name is kept when another template is focused, unless it is empty or equal
+        /// to the name the form has suggested itself.
+        /// </remarks>
         public string SolutionName
         {
             // Trimmed, so a name made only of spaces reads as empty and keeps OK disabled.
@@ -91,14 +118,9 @@
 
         private void ltvProjectTemplates1_AfterFocusNode(object sender, NodeEventArgs e)
         {
-            var template = ProjectTemplate;
-            var name = template == null ? "New Solution" : template.VSTemplate.Data.DefaultName;
-            if (string.IsNullOrEmpty(name))
-                name = "New Solution";
-
-            // For example, a default name "Console" gives "Console1", and no template or an empty
-            // default name gives "New Solution1"; any name typed earlier is overwritten.
-            SolutionName = name + "1";
+            // For example, a default name "Console" gives "Console1", or "Console2" if the first
+            // is taken in the location; a name typed earlier is left alone.
+            SuggestSolutionName();
 
             UpdateOKButtonStatus();
         }
@@ -110,7 +132,8 @@
         protected override void OnShown(EventArgs e)
         {
             // Templates are appended in the order returned; if there are none, no node is focused
-            // and the name stays "New Solution".
+            // and the name stays "New Solution". A different name assigned before the form is shown
+            // is kept in either case.
             foreach (var template in Global.SolutionManager.GetSolutionTemplates())
                 AddProjectTemplate(template);
 
@@ -131,12 +154,84 @@
             dlgBrowseFolder.SelectedPath = SolutionLocation;
 
             if (dlgBrowseFolder.ShowDialog(this) == DialogResult.OK)
+            {
                 SolutionLocation = dlgBrowseFolder.SelectedPath;
+
+                // Which numbers are free depends on the location. Without a template the plain
+                // default name stays as it is.
+                if (ProjectTemplate != null)
+                    SuggestSolutionName();
+            }
         }
 
         #endregion Event Handlers
 
         #region Auxiliary Methods
+
+        /// <summary>
+        /// Suggests a name for the selected template, unless the user has chosen one.
+        /// </summary>
+        private void SuggestSolutionName()
+        {
+            if (!IsSolutionNameSuggested())
+                return;
+
+            var template = ProjectTemplate;
+            var baseName = template == null ? DefaultSolutionName : template.VSTemplate.Data.DefaultName;
+            if (string.IsNullOrEmpty(baseName))
+                baseName = DefaultSolutionName;
+
+            ApplySuggestedName(GetFreeSolutionName(baseName));
+        }
+
+        private bool IsSolutionNameSuggested()
+        {
+            // An empty box holds nothing worth keeping, so it may be filled as well.
+            var name = SolutionName;
+            return name.Length == 0 || name == _suggestedName;
+        }
+
+        private void ApplySuggestedName(string name)
+        {
+            SolutionName = name;
+
+            // Read back, so that the later comparison sees the name exactly as the property
+            // returns it.
+            _suggestedName = SolutionName;
+        }
+
+        /// <summary>
+        /// Appends the lowest number that gives a name not yet used in the solution location.
+        /// </summary>
+        private string GetFreeSolutionName(string baseName)
+        {
+            var number = 1;
+            var name = (baseName + number).Trim();
+
+            while (IsSolutionNameTaken(name))
+            {
+                number++;
+                name = (baseName + number).Trim();
+            }
+
+            return name;
+        }
+
+        private bool IsSolutionNameTaken(string name)
+        {
+            var location = SolutionLocation;
+            if (string.IsNullOrEmpty(location))
+                return false;
+
+            // Nothing on disk can have such a name, and Path.Combine may throw for it.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+
+            // Both are checked whether or not a subfolder is to be created, so the suggestion does
+            // not depend on the check box.
+            var path = Path.Combine(location, name);
+            return Directory.Exists(path) || File.Exists(path + SolutionFileExtension);
+        }
 
         private void UpdateOKButtonStatus()
         {
